When the native side fails to produce a markup, nothing tells us. The handle stays zero, the pending data and layer changes are sent anyway and then forgotten, and the shape is simply missing on screen. Please make this diagnosable. A failed native creation should show up as a console warning that identifies the markup and the changes at stake, without flooding the log on repeated updates, and a later recovery should be reported too. Creation, data sync, layer changes and deletion should also be traceable on request, at no cost in ordinary builds. Sync behaviour itself must stay as it is.

Update is where the managed markup meets its native counterpart, and at the moment it is silent in every outcome. It calls DoCreateMarkup with the handle by ref when bNewHandle is set or the handle is zero, and never looks at what came back. If the handle is still zero afterwards, the pending data goes to DoUpdateMarkup with that zero handle, a pending layer goes to DoChangeLayer the same way, and changed is reset to None. The method then returns true, as it does for any live markup, so the caller has nothing to go on either.

Take a markup with changed equal to Data, a zero handle and a native create that leaves the handle at zero. Today Update(false) issues the create, sends the data to handle zero, sets changed to None and returns true, with no output. If the next Update(false) creates successfully, changed is None, so neither sync call runs and the new native markup receives no data until something flags a change again. From the outside that is an empty or missing shape with no clue whether creation, data or layer is to blame.

With the new lines the same first call makes the same native calls and returns the same value, but ReportCreate sees the zero handle and warns with the markup type, layer, handle 0x0 and the pending changes, here Data. The second call reports that the native markup was created after 1 failed attempt and that the pending changes reaching it are None. Those two messages together explain the empty shape, which is what somebody debugging this needs.

The obvious alternative is to repair the behaviour instead, by holding on to changed while the handle is zero. I am leaving that alone on purpose. It would alter which native calls are made and when, and I would want to check what the native functions do with a zero handle before relying on it. Making the failure visible is useful on its own and carries no such risk. The comment above the reset does claim that no change is lost, though, and that does not hold for a zero handle, so I am correcting it while I make the case visible.

Volume matters because a zero handle makes every Update try the create again, and Update is probably driven from the UI loop. A plain warning at the create call would repeat for as long as the failure lasts. I therefore count consecutive failures in failedCreates and warn only when the count reaches one. The same counter gives the recovery message its number and is reset on success, so a fresh run of failures later on warns again. A simple boolean would limit the noise equally well but could not say how long the markup had been broken.

The routine events are a different matter: creation, data sent, layer sent and deletion are interesting only while chasing a problem. They go through Trace, which carries the Conditional attribute with the symbol VECTOR_MARKUP_TRACE. Without that symbol the compiler drops the calls together with their arguments, so the string formatting in ReportCreate is not paid for either. A runtime flag would be easier to toggle, but the message arguments would still be built at each call unless every call site checked the flag first. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Deletion needs its own guard. The branch for a deleted markup calls DoClearMarkup on each pass with a non-zero handle and leaves the handle in place, so an unguarded trace would repeat on every Update. The deletionTraced field limits it to the first pass, and the message distinguishes a markup whose native side was cleared from one deleted before any native markup existed. The clear call itself still runs as often as before. I do not reset the field if a markup is ever revived; the processor sets deleted to true on existing objects and builds new ones with the constructor, so I do not expect revival to matter.

A forced create is the other case worth exposing. With bNewHandle true and an existing handle, the old value is simply overwritten. I keep it in previousHandle and include it in the creation trace along with the pending changes. If the native call fails but leaves the old non-zero value in place, there is no zero to detect, and no warning appears; the trace then shows the same handle as both previous and current. I do not turn that into a warning, since a native allocator could legitimately hand back the same address.

Nothing changes for the processor. It still reaches data, layer, changed and deleted as before, the new members are private, and the return values are untouched. Describe only reads data.markupType, layer and the handle, all of which Update already uses.

A test should pin down the warning policy: several updates with a create that yields zero give exactly one warning, a following success gives one recovery message with the right count, and another failure after that warns again. It should also confirm that the native calls keep their order and arguments, and that a healthy markup writes nothing to the console when VECTOR_MARKUP_TRACE is not defined.

@@ -42,6 +42,16 @@
     ///</summary>
     public int layer;
 
+    ///<summary>
+    /// Number of native creates in a row that left the handle at zero, for diagnostics only
+    ///</summary>
+    int failedCreates;
+
+    ///<summary>
+    /// Was the deletion already traced, for diagnostics only
+    ///</summary>
+    bool deletionTraced;
+
     public VectorDocumentMarkup()
     {
         handle = System.IntPtr.Zero;
@@ -61,6 +71,12 @@
             {
                 VectorDocumentProcessor.Instance.DoClearMarkup(handle);
             }
+            // The clear repeats on every Update of a deleted markup, the trace does not.
+            if(!deletionTraced)
+            {
+                deletionTraced = true;
+                Trace(handle != System.IntPtr.Zero ? "cleared after deletion" : "deleted before a native markup existed");
+            }
             return false;
         }
         
@@ -68,24 +84,65 @@
         // handle is overwritten without being cleared.
         if(bNewHandle || handle == System.IntPtr.Zero)
         {
+            IntPtr previousHandle = handle;
             VectorDocumentProcessor.Instance.DoCreateMarkup(data.markupType, ref handle);
+            ReportCreate(previousHandle);
         }
 
         if((changed & EChanges.Data) == EChanges.Data)
         {
             VectorDocumentProcessor.Instance.DoUpdateMarkup(handle, ref data);
+            Trace("data sent");
         }
 
         if((changed & EChanges.Layer) == EChanges.Layer)
         {
             VectorDocumentProcessor.Instance.DoChangeLayer(handle, layer);
+            Trace("layer sent");
         }
-        // Pending flags are cleared only after the create and sync calls have been issued, so no
-        // change is lost.
+        // Pending flags are cleared only after the create and sync calls have been issued. This
+        // also happens when the create left the handle at zero; ReportCreate covers that case in
+        // the log.
         changed = EChanges.None;
 
         // Returns false only for deleted markups, so callers can tell which markups are still
         // live.
         return true;
     }
+
+    // Logs the outcome of a native create. Update retries while the handle is zero, so only the
+    // first failure in a row is reported.
+    void ReportCreate(IntPtr previousHandle)
+    {
+        if(handle == System.IntPtr.Zero)
+        {
+            failedCreates++;
+            if(failedCreates == 1)
+            {
+                Debug.LogWarningFormat("VectorDocumentMarkup: no native markup was created ({0}); pending changes ({1}) go to a zero handle and are not sent again.", Describe(), changed);
+            }
+            return;
+        }
+
+        if(failedCreates > 0)
+        {
+            Debug.LogWarningFormat("VectorDocumentMarkup: native markup created after {0} failed attempt(s) ({1}); only the pending changes ({2}) reach it.", failedCreates, Describe(), changed);
+            failedCreates = 0;
+        }
+
+        Trace(string.Format("created, previous handle 0x{0}, pending changes {1}", previousHandle.ToString("X"), changed));
+    }
+
+    // Identifies the markup in log messages.
+    string Describe()
+    {
+        return string.Format("type {0}, layer {1}, handle 0x{2}", data.markupType, layer, handle.ToString("X"));
+    }
+
+    // Calls are compiled in only when VECTOR_MARKUP_TRACE is defined.
+    [System.Diagnostics.Conditional("VECTOR_MARKUP_TRACE")]
+    void Trace(string message)
+    {
+        Debug.LogFormat("VectorDocumentMarkup: {0} ({1})", message, Describe());
+    }
 };
